The health button in the gameplay HUD goes grey for 30 seconds after use, and nothing tells the player how long it will stay that way. The HP gain of 8 and the 30-second wait are also fixed in code, so tuning them per scene means editing the script. The button should be able to show the seconds left until it can be used again, then return to its normal label. Designers should also be able to set the heal amount and the cooldown length in the Inspector. Scenes that change nothing must behave exactly as they do now.

Today HealthSlider plays a rewarded video if one is ready, adds 8 to PlayerHealth.HP either way, and sets btnHealth.interactable to false. It then starts HealthBtnPressedEnum, which makes one WaitForSeconds(30) call and switches the button back on. In between, the button is just disabled. The player has no way to tell whether it comes back in two seconds or in twenty-nine. Because the wait uses scaled time and Pause sets Time.timeScale to 0, the cooldown also freezes during a pause, which makes it even harder to guess.

Both numbers are literals, 8 and 30. The class already exposes its UI references as public fields (PausePannel, btnHealth, PlayerHP_Slider, BulletsText). The natural way to make them tunable is two more public fields that keep those literals as their initial values: an int HealthBonus of 8 and a float HealthCooldown of 30. Unity applies the field initializer when an existing serialized component has no stored value for a new field. The same happens for the AddComponent call in the scene setup code. So every current scene keeps 8 and 30 unless someone changes them.

For the countdown I add an optional public Text, HealthCooldownText, meant to be the label on the health button. I considered reusing stngBullets or BulletsText, but they belong to the ammo readout that GunBullets rewrites every 0.1 seconds, so they are the wrong place. A separate optional reference keeps current scenes untouched. When it is left empty, the cooldown runs exactly as before, with no text changes at all. Checking it for null is therefore what makes the feature optional. It is not a defensive guard added for its own sake.

The label has to come back after the countdown, so Start saves HealthCooldownText.text into a private healthBtnLabel, right after it sets btnHealth.interactable to true. Capturing it once at Start, and not at each press, means a second press can never save a half-finished countdown string as the label.

The coroutine changes from a single wait into a loop over a float remaining, which starts at HealthCooldown. On each pass it writes Mathf.CeilToInt(remaining) followed by "s" into the text. It then waits one second, or the fractional rest if less than a second is left, and subtracts that step. When remaining reaches zero it restores healthBtnLabel and sets btnHealth.interactable to true, in the same final order as before. I use WaitForSeconds and not WaitForSecondsRealtime on purpose. The HealthSlider comment says the cooldown stops while the game is paused, and that behaviour should stay. With timeScale at 0 the countdown text simply holds its value until Resume.

An example with the defaults: before, pressing the button adds 8 HP and disables it, and 30 scaled seconds later it is enabled again. After, it still adds 8 HP and disables it. The text then reads "30s", then "29s" a second later, and so on down to "1s". After the thirtieth one-second wait it shows the original label and the button becomes interactable. The total wait is still 30 seconds, made up of thirty steps of 1. With HealthCooldown set to 2.5 the text shows "3s", then "2s", then "1s". The last wait is 0.5 seconds, so the button returns after exactly 2.5 seconds, and CeilToInt never shows "0s" while it is still disabled.

Edge cases. If HealthCooldown is zero or negative, the loop body never runs, and the button is re-enabled and the label restored in the same frame the coroutine starts. Before, the coroutine always yielded once. For a value a designer sets to mean "no cooldown" that is the reasonable result. HealthBtnPressed is public, so a caller could start two overlapping cooldowns. As before, the first one to finish re-enables the button, and the two would both write the text for a while. The button itself is disabled during the cooldown, so the button path cannot cause this. A Restart or NextLevel reload ends the coroutine together with the scene, and the new scene's Start saves the label again.

Besides the fields, Start and the coroutine, two comments have to follow. The comment in HealthSlider names 8 and 30 as fixed values and must now refer to HealthBonus and HealthCooldown and their defaults. The comment in Update mentions "the +8 in HealthSlider" as an example of an outside HP change. It should speak of the health bonus in general so it stays true whatever the Inspector says. PlayerHealth.HP gets the int added with +=. That compiles whether HP is an int or a float on DamageManagerS, which is probably one of the two.

A test should pin down several things. With HealthCooldownText unset, pressing the button gives +8 HP and re-enables it after 30 scaled seconds, and nothing else changes. With it set, the text steps through whole seconds in descending order and ends on exactly the string captured at Start. A fractional cooldown re-enables the button after exactly that duration. Setting timeScale to 0 in the middle of the countdown freezes both the text and the button state until time resumes.

Nothing else changes. Pause, Resume, the ad calls and the ammo logic are untouched. The public method names HealthSlider, HealthBtnPressed and HealthBtnPressedEnum keep their signatures, so button bindings in scenes keep working. The GameManagerScript lookup of this component is unaffected.

@@ -18,6 +18,21 @@
 	public GameObject PausePannel,GamePlayCanvas;
 	public Button btnHealth;
 	public Slider PlayerHP_Slider;
+	/// <summary>
+	/// HP given by the health button. Keeps the old 8 unless changed in the Inspector.
+	/// </summary>
+	public int HealthBonus = 8;
+	/// <summary>
+	/// Seconds of scaled time before the health button can be used again. Keeps the old 30
+	/// unless changed in the Inspector.
+	/// </summary>
+	public float HealthCooldown = 30f;
+	/// <summary>
+	/// Optional text on the health button. While the button is cooling down it shows the whole
+	/// seconds left, then goes back to the label it had at Start. Left empty, nothing is shown.
+	/// </summary>
+	public Text HealthCooldownText;
+	string healthBtnLabel;
 		
 	/// <summary>
 	/// Holds the ammo text as reserve/clip. It is rebuilt only in SMode scenes, so other scenes
@@ -44,6 +59,11 @@
     {
         AdsManager.instance.InitializeAds();
         btnHealth.interactable = true;
+        // The label is captured once, so a later countdown string is never taken for it.
+        if (HealthCooldownText != null)
+        {
+            healthBtnLabel = HealthCooldownText.text;
+        }
         PlayerHealth = GameObject.Find("Player").GetComponent<DamageManagerS>();
 
         BulletsCheck = false;
@@ -55,8 +75,8 @@
 
     void Update()
     {
-        // Polling each frame means HP changes made elsewhere, such as the +8 in HealthSlider, show
-        // up on the next frame.
+        // Polling each frame means HP changes made elsewhere, such as the HealthBonus added in
+        // HealthSlider, show up on the next frame.
         PlayerHP_Slider.value = PlayerHealth.HP;
         if (Input.GetKey(KeyCode.Home))
         {
@@ -168,9 +188,10 @@
 			Advertisement.Show ("rewardedVideoZone");
            
         }
-        // HP rises by 8 whether or not the ad was ready. The button is then disabled for 30
-        // seconds of scaled time, so the cooldown also stops while the game is paused.
-        PlayerHealth.HP += 8;
+        // HP rises by HealthBonus (8 by default) whether or not the ad was ready. The button is
+        // then disabled for HealthCooldown seconds (30 by default) of scaled time, so the cooldown
+        // also stops while the game is paused.
+        PlayerHealth.HP += HealthBonus;
 		btnHealth.interactable = false;
 		HealthBtnPressed ();
 	}
@@ -184,7 +205,20 @@
 
 	public IEnumerator HealthBtnPressedEnum(){
 		
-		yield return new WaitForSeconds (30);
+		// Counts down in steps of one second, the last step taking whatever fraction is left, so
+		// the total wait is exactly HealthCooldown. A cooldown of zero or less re-enables at once.
+		float remaining = HealthCooldown;
+		while (remaining > 0f) {
+			if (HealthCooldownText != null) {
+				HealthCooldownText.text = Mathf.CeilToInt (remaining) + "s";
+			}
+			float step = remaining < 1f ? remaining : 1f;
+			yield return new WaitForSeconds (step);
+			remaining -= step;
+		}
+		if (HealthCooldownText != null) {
+			HealthCooldownText.text = healthBtnLabel;
+		}
 		btnHealth.interactable = true;
 		
 	}
